Debug logging in the DebugParameters asset can only be switched on one category at a time. There are eighteen separate log switches, so getting full logging while chasing a bug that crosses areas (loading plus pooling plus spawning plus UI, say) means ticking every box by hand, then remembering which ones were on before so they can be restored. I'd like a single master switch, in the inspector and from code, that turns every log category on without losing the per-category choices. I'd also like a way from code to set all categories to one value in a single call. When the asset is missing, logging must still read as off.

Today each logging area has its own bool field on the DebugParameters asset, from m_LogAnimData to m_LogVisual. Code reads them through a matching static property such as LogAudio or LogUI. Every one of those getters has the same shape: `Instance != null && Instance.m_LogX`. A missing asset therefore reads as "off", and otherwise the result is exactly the field value. Nothing ties the categories together. The only way to get everything logging is to flip all eighteen fields, and the only way back is to remember which of them were on before.

The two wishes are related but not the same. The first is a temporary "log everything" that leaves the careful per-category selection alone, so switching it back off restores that selection. The second is an explicit bulk write, such as clearing every category before enabling two or three again. I want both. Neither covers the other well.

For the override I add a serialized field, m_LogAll, and place it at the top of the Logs section. I move the `[Header("Logs")]` attribute onto it, which keeps the header above the group in the inspector. It also gets a Tooltip explaining that it does not touch the switches below. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. The default is false, so existing assets deserialize with the master switch off and behave exactly as before.

Each Log getter then becomes `Instance != null && (Instance.m_LogAll || Instance.m_LogX)`. The null check still comes first and short-circuits, so a missing asset still yields false for every category. The master switch can only widen the result, never narrow it. I considered a private helper that takes the category value, to avoid repeating the OR eighteen times. But the getters are one-line expression bodies that callers and readers scan as a uniform table. A helper taking a bool would have to evaluate `Instance.m_LogX` before the null check, which reorders the guard. Writing the condition inline keeps the guard in front and leaves each getter readable on its own.

The setters stay as they are. `LogAudio = false` still writes m_LogAudio on the loaded asset, and it still throws a NullReferenceException when the asset is missing, as it does now. There is one consequence worth stating in the summary comment. While the master switch is on, setting a category to false changes the stored field but the getter keeps returning true, because the OR wins. That is the intended meaning of "log everything", and it is what lets the stored choices survive until the master switch goes off again. I rewrite the summary above the getters to say the getter returns false when no asset is loaded, true when the master switch is on, and otherwise the field value.

From code, the master switch is reached through a new static LogAll property. Its shape is the same as the category properties: a guarded getter that returns false without the asset, and an unguarded setter that writes the field. I deliberately keep the setter unguarded. Every other setter in the file assumes the asset is present, and quietly ignoring a write here would be inconsistent. I place LogAll at the head of the property block, ahead of LogAnimData, so the relationship is obvious to anyone reading down the list.

For the bulk write I add a static method, SetAllLogs(bool value), below the region. It takes Instance once into a local and assigns the value to each of the eighteen category fields. It does not touch m_LogAll. That keeps the two tools independent: SetAllLogs(false) clears the selection, but if the master switch is on, the getters still report true. Reading Instance once also means a missing asset logs its one-time error at most once inside the call, then fails on the first assignment with a NullReferenceException. That matches the setters, which also need the asset. I considered a null guard that silently does nothing. I rejected it because a caller who asks to change every category and gets no effect and no signal is worse off than one who gets the same failure the individual setters give.

I also considered making the master switch a three-state value (force on, force off, per category). A "force off" mode is tempting, but nothing in the file suggests it is needed. Leaving every category false already achieves it, and SetAllLogs(false) now makes that one call. A plain bool keeps the inspector simple and the getters trivially correct.

ShowFPS, AutoScaleResolution and DeactivateWorldFX are not logging switches, so the master switch must not affect them. Their accessors read Instance without a null check, and nothing here changes that. Callers that rely on ShowFPS throwing when the asset is gone, or on AutoScaleResolution being true, see the same results. The comment above ShowFPS, "Reads Instance without the null check the Log getters use", stays true, because the Log getters keep their null check.

The file's header comment says the Log getters return false when the asset cannot be loaded. That is still true, but it no longer tells the whole story. I extend it to say that a master switch on the asset makes every Log getter return true when loaded, and that SetAllLogs needs the asset like the setters do. The summary above the Logs fields says the switches are read through the static Log properties. I add that the first field is the master switch that forces them all on.

A concrete example: take a loaded asset with m_LogAll false and m_LogAudio false. LogAudio returns false today, and it still returns false after the change. With m_LogAll set to true and m_LogAudio still false, LogAudio returns false today, since there is no such field, and true with the new getter. Now set `LogAudio = false` while m_LogAll is true. The field stays false and the getter still returns true. Turn LogAll back to false and LogAudio reads false again, while a category such as m_LogUI that was true before reads true again.

With the asset destroyed or absent, Instance is null. LogUI and LogFX short-circuit on `Instance != null` and return false, exactly as now, whatever value the master switch would have had. A test already relies on this for LogUI and LogFX after destroying the loaded resource, and it keeps passing. Another test reads LogAudio as false from the default asset. That also holds, because the new field defaults to false.

Tests should pin down the following. With the asset loaded and every category false, setting LogAll to true makes each Log getter return true, and setting it back to false returns each to its field value. Setting a single category to false while LogAll is true leaves its getter true. SetAllLogs(true) followed by reading the getters gives true everywhere even with LogAll false, and SetAllLogs(false) gives false everywhere only when LogAll is also false. SetAllLogs leaves LogAll unchanged. Without the asset, LogAll reads false and every Log getter still reads false. Because the static instance is cached and the asset is shared across tests, each test should restore the values it changed. Writing the fields in the editor probably persists them to the asset, as the existing setters already do.

Nothing else needs to move. The lazy Instance property, its one-time error message and the hasDisplayedLog flag are untouched. The new field is additive to the serialized data, so existing DebugParameters assets load unchanged with the master switch off.

@@ -1,9 +1,10 @@
 /*
  * Holds debug switches in a ScriptableObject asset that is loaded from Resources under the name
  * DebugParameters. The static properties read and write the fields of that single, lazily loaded
- * instance. The Log getters return false when the asset cannot be loaded. Their setters, and the
- * ShowFPS, AutoScaleResolution and DeactivateWorldFX accessors, use Instance directly, so they
- * need the asset to be present.
+ * instance. The Log getters return false when the asset cannot be loaded; when it is loaded, the
+ * LogAll master switch makes every one of them return true without changing the per-category
+ * fields. Their setters, SetAllLogs, and the ShowFPS, AutoScaleResolution and DeactivateWorldFX
+ * accessors use Instance directly, so they need the asset to be present.
  */
 using Magic.Helpers;
 using UnityEngine;
@@ -22,8 +23,11 @@
 
     /// <summary>
     /// One switch per logging area; code elsewhere reads them through the static Log properties.
+    /// The first field is a master switch that forces every category on while it is set.
     /// </summary>
     [Header("Logs")]
+    [Tooltip("Turns every log category on without changing the individual switches below.")]
+    public bool m_LogAll               = false;
     public bool m_LogAnimData          = false;
     public bool m_LogArtSettings       = false;
     public bool m_LogAssetBundle       = false;
@@ -63,114 +67,125 @@
     #region Property
 
     /// <summary>
-    /// Each Log getter follows this pattern: false when no asset loaded, otherwise the field value.
-    /// Setters change the loaded asset instance.
+    /// Master switch: while it is on and the asset is loaded, every Log getter returns true whatever
+    /// its category field says. Turning it off restores the per-category values.
+    /// </summary>
+    public static bool LogAll
+    {
+        get => Instance != null && Instance.m_LogAll; 
+        set => Instance.m_LogAll = value;
+    }
+
+    /// <summary>
+    /// Each Log getter follows this pattern: false when no asset loaded, true when LogAll is on,
+    /// otherwise the field value. Setters change the loaded asset instance; while LogAll is on,
+    /// setting a category to false is stored but the getter keeps returning true.
     /// </summary>
     public static bool LogAnimData
     {
-        get => Instance != null && Instance.m_LogAnimData; 
+        get => Instance != null && (Instance.m_LogAll || Instance.m_LogAnimData); 
         set => Instance.m_LogAnimData = value;
     }
     public static bool LogArtSettings
     {
-        get => Instance != null && Instance.m_LogArtSettings; 
+        get => Instance != null && (Instance.m_LogAll || Instance.m_LogArtSettings); 
         set => Instance.m_LogArtSettings = value;
     }
     
     
     public static bool LogAssetBundle
     {
-        get => Instance != null && Instance.m_LogAssetBundle; 
+        get => Instance != null && (Instance.m_LogAll || Instance.m_LogAssetBundle); 
         set => Instance.m_LogAssetBundle = value;
     }
     
     public static bool LogAudio
     {
-        get => Instance != null && Instance.m_LogAudio; 
+        get => Instance != null && (Instance.m_LogAll || Instance.m_LogAudio); 
         set => Instance.m_LogAudio = value;
     }
     
     public static bool LogCustomAnimator
     {
-        get => Instance != null && Instance.m_LogCustomAnimator; 
+        get => Instance != null && (Instance.m_LogAll || Instance.m_LogCustomAnimator); 
         set => Instance.m_LogCustomAnimator = value;
     }
     
     public static bool LogFX
     {
-        get => Instance != null && Instance.m_LogFX; 
+        get => Instance != null && (Instance.m_LogAll || Instance.m_LogFX); 
         set => Instance.m_LogFX = value;
     }
     
     public static bool LogLoading
     {
-        get => Instance != null && Instance.m_LogLoading; 
+        get => Instance != null && (Instance.m_LogAll || Instance.m_LogLoading); 
         set => Instance.m_LogLoading = value;
     }
     
     public static bool LogNetwork
     {
-        get => Instance != null && Instance.m_LogNetwork; 
+        get => Instance != null && (Instance.m_LogAll || Instance.m_LogNetwork); 
         set => Instance.m_LogNetwork = value;
     }
     
     public static bool LogPerformance
     {
-        get => Instance != null && Instance.m_LogPerformance; 
+        get => Instance != null && (Instance.m_LogAll || Instance.m_LogPerformance); 
         set => Instance.m_LogPerformance = value;
     }
     
     public static bool LogPlatform
     {
-        get => Instance != null && Instance.m_LogPlatform; 
+        get => Instance != null && (Instance.m_LogAll || Instance.m_LogPlatform); 
         set => Instance.m_LogPlatform = value;
     }
     
     public static bool LogPooling
     {
-        get => Instance != null && Instance.m_LogPooling; 
+        get => Instance != null && (Instance.m_LogAll || Instance.m_LogPooling); 
         set => Instance.m_LogPooling = value;
     }
     
     public static bool LogPrefab
     {
-        get => Instance != null && Instance.m_LogPrefab; 
+        get => Instance != null && (Instance.m_LogAll || Instance.m_LogPrefab); 
         set => Instance.m_LogPrefab = value;
     }
     
     public static bool LogSave
     {
-        get => Instance != null && Instance.m_LogSave; 
+        get => Instance != null && (Instance.m_LogAll || Instance.m_LogSave); 
         set => Instance.m_LogSave = value;
     }
     
     public static bool LogSettings
     {
-        get => Instance != null && Instance.m_LogSettings; 
+        get => Instance != null && (Instance.m_LogAll || Instance.m_LogSettings); 
         set => Instance.m_LogSettings = value;
     }
     
     public static bool LogSkin
     {
-        get => Instance != null && Instance.m_LogSkin; 
+        get => Instance != null && (Instance.m_LogAll || Instance.m_LogSkin); 
         set => Instance.m_LogSkin = value;
     }
     
     public static bool LogSpawning
     {
-        get => Instance != null && Instance.m_LogSpawning; 
+        get => Instance != null && (Instance.m_LogAll || Instance.m_LogSpawning); 
         set => Instance.m_LogSpawning = value;
     }
     
     public static bool LogUI
     {
-        get => Instance != null && Instance.m_LogUI; 
+        get => Instance != null && (Instance.m_LogAll || Instance.m_LogUI); 
         set => Instance.m_LogUI = value;
     }
     
     public static bool LogVisual
     {
-        get => Instance != null && Instance.m_LogVisual; 
+        get => Instance != null && (Instance.m_LogAll || Instance.m_LogVisual); 
         set => Instance.m_LogVisual = value;
     }
     
@@ -220,4 +235,32 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Writes the same value into every log category field of the loaded asset, for example to clear
+    /// a selection before switching a few categories back on. Like the Log setters, it needs the
+    /// asset to be present. The LogAll master switch is left as it is.
+    /// </summary>
+    public static void SetAllLogs(bool value)
+    {
+        DebugParameters instance = Instance;
+        instance.m_LogAnimData       = value;
+        instance.m_LogArtSettings    = value;
+        instance.m_LogAssetBundle    = value;
+        instance.m_LogAudio          = value;
+        instance.m_LogCustomAnimator = value;
+        instance.m_LogFX             = value;
+        instance.m_LogLoading        = value;
+        instance.m_LogNetwork        = value;
+        instance.m_LogPerformance    = value;
+        instance.m_LogPlatform       = value;
+        instance.m_LogPooling        = value;
+        instance.m_LogPrefab         = value;
+        instance.m_LogSave           = value;
+        instance.m_LogSettings       = value;
+        instance.m_LogSkin           = value;
+        instance.m_LogSpawning       = value;
+        instance.m_LogUI             = value;
+        instance.m_LogVisual         = value;
+    }
 }
